There is no way to keep the Spear Snail creature while turning off the poison spear behaviour. Every time the mod starts, the poison spear hooks are applied, and players cannot opt out short of removing the mod. The mod should offer a setting in its BepInEx config file that decides whether those hooks are applied. It should default to on, so existing installs behave exactly as before. A change made to the file while the game is running should be honoured at the next mod init, as long as the hooks have not already been applied.

Today `RainWorld_OnModsInit` calls `orig(self)` and then, inside a try block, checks `_initialized`, sets it to true and calls `new PoisonSpearHooks().Apply()`. Nothing between the guard and the call can stop it. Whoever loads the plugin always gets the poison spear hooks. The creature registration in `OnEnable` (`Content.Register(new SpearSnailCritob())`) and the hook application are bundled together with no switch between them.

The plugin derives from `BaseUnityPlugin`, and the file already uses `Logger` from it. So the natural switch is the plugin's own `Config`, a BepInEx config file bound per plugin GUID. That needs no new dependency, only the `BepInEx.Configuration` namespace for `ConfigEntry<bool>`, which I import next to `BepInEx.Logging`. I keep the entry in a static field beside `_initialized` and mark it `[AllowNull]`, the same way `logger` is declared. That way it can stay null if binding fails.

Binding goes in a small `BindConfig` method that `OnEnable` calls right after `logger = Logger;`. That is before any `OnModsInit` hook can fire, so the entry exists when the init handler reads it. The option sits in section "General" under the key "EnablePoisonSpears" and defaults to true. The default matters most. With no config file, or a freshly generated one, the value is true and the hooks are applied on the first init exactly as now. `Config.Bind` is wrapped in a try/catch that logs the exception and a "FAIL …" message, like the existing init handler does. On failure the field is left null, and a null entry counts as enabled. A broken config file therefore never silently drops the feature.

I considered putting the check inside `PoisonSpearHooks.Apply` itself. That class lives elsewhere, though, and deciding whether to apply it is the plugin's job. The init handler already holds the "apply at most once" logic. I also considered reading the value once in `OnEnable` and caching a bool. That would ignore edits made after launch, and the guard here is built around `OnModsInit` possibly firing more than once.

That leads to the reload. BepInEx reads the config file when the entry is bound and does not pick up later edits by itself. A helper, `PoisonSpearsEnabled`, calls `Config.Reload()` before returning the value, but only when `Config.ConfigFilePath` still exists. If the player deletes the file while the game runs, the value bound earlier is used rather than the read failing. A malformed file could also make `Reload` throw. I catch that inside the helper and log it, then return the value already held by the entry. Otherwise the outer try would log "FAIL trying to load Spear Snail" over what is only a config typo.

Where the check sits relative to `_initialized` is the subtle part. It goes after `if (_initialized) return;` and before `_initialized = true;`. When the option is off, the handler logs a message and returns without setting the flag. A later `OnModsInit`, after the player flips the option on, can therefore still apply the hooks. When the option is on, the flow continues as today. The flag is set before `Apply`, so a throwing `Apply` is still logged and not retried. The existing comment on that ordering stays true. I extend the guard's comment to say that the flag stays unset while the option is off.

There is one asymmetry I accept and state in the option's description. Once the hooks are applied, turning the option off later has no effect until restart. The guard returns early, and nothing in this file can undo `Apply`. The description says the setting takes effect on the next mod init and that applied hooks stay until the game restarts.

Take two example inputs. With no config file, `BindConfig` creates one with EnablePoisonSpears = true. At the first `OnModsInit`, `_initialized` is false, the helper reloads and returns true, the flag becomes true and `Apply` runs. That matches the present lines, and a second init returns at the guard as before. With EnablePoisonSpears = false in the file, the present code still calls `Apply`. The new code logs "Spear Snail poison spears are disabled in the config, hooks not applied", returns, and leaves `_initialized` false. If the player then sets it to true and `OnModsInit` fires again, the reload sees true and `Apply` runs once.

Nothing else in the file changes. The atlas loading in `RainWorld_invokeOnModsInit`, the unloading in `removeAssets` and the `OnModsDisabled` cleanup of the sandbox unlock and custom values do not depend on the hooks. They behave the same whichever way the option is set. The creature is still registered in `OnEnable` unconditionally. That is the point: the creature stays while the spear behaviour can be switched off.

Other code constructs the plugin directly and calls `OnEnable()`, then fires mod init, as BepInEx does. Those calls keep compiling and keep getting the hooks, since the option defaults to true. The one new side effect is that `Config.Bind` writes the plugin's config file if it does not exist yet. That is normal for BepInEx plugins and changes nothing a caller reads.

A test should pin down three things. With a default config, a single `OnModsInit` applies the hooks once, and a second init does not apply them again. With the option set to false, `OnModsInit` applies nothing and logs the disabled message rather than the "FAIL" message. After switching the file to true and firing `OnModsInit` again, the hooks are applied exactly once. A fourth case could corrupt the file between inits and check that the previously bound value is kept and the error is logged.

I keep the field name, the section and the key plain and stable. The key is what players will edit and what the config file stores, so renaming it later would orphan their setting. The rest of the file keeps its names, so nothing other code relies on moves.

@@ -11,6 +11,7 @@
 
 using BepInEx;
 using BepInEx.Logging;
+using BepInEx.Configuration;
 using Fisobs.Core;
 using System.Diagnostics.CodeAnalysis;
 using System.Security;
@@ -29,6 +30,10 @@
     public const string PLUGIN_NAME = "Spear Snail";
     public const string PLUGIN_VERSION = "1.1.0";
     private bool _initialized;
+
+    // Decides whether the poison spear hooks are applied. It is bound in OnEnable and stays
+    // null only if binding failed, in which case the hooks are applied as before.
+    [AllowNull] internal static ConfigEntry<bool> enablePoisonSpears;
 
     void LogInfo(object ex) => Logger.LogInfo(ex);
 
@@ -47,6 +52,9 @@
         On.RainWorld.UnloadResources += removeAssets;
        
         logger = Logger;
+
+        // The config entry is bound before any hook can run so that OnModsInit always finds it.
+        BindConfig();
         
         // The original handler runs first. Cleanup runs only when this mod's GUID is among the
         // mods being disabled, and it removes the sandbox unlock before unregistering the custom
@@ -75,6 +83,53 @@
         
        
     }
+    /// <summary>
+    /// Binds the options that live in this mod's BepInEx config file. The poison spear option
+    /// defaults to true, so a missing or fresh config file keeps the old behaviour.
+    /// </summary>
+    private void BindConfig()
+    {
+        try
+        {
+            enablePoisonSpears = Config.Bind(
+                "General",
+                "EnablePoisonSpears",
+                true,
+                "Apply the poison spear hooks. Set to false to leave them out while keeping the Spear Snail creature. Takes effect on the next mod init; hooks that were already applied stay until the game restarts.");
+        }
+        catch (Exception e)
+        {
+            enablePoisonSpears = null;
+            Logger.LogError(e);
+            Logger.LogMessage("FAIL trying to read Spear Snail config, poison spears stay enabled");
+        }
+    }
+
+    /// <summary>
+    /// Reads the poison spear option, picking up edits made to the config file since launch.
+    /// Without a bound entry the hooks are treated as enabled.
+    /// </summary>
+    private bool PoisonSpearsEnabled()
+    {
+        if (enablePoisonSpears == null) return true;
+
+        // A config file removed or broken while the game runs is not fatal; the value bound
+        // earlier is used instead.
+        if (System.IO.File.Exists(Config.ConfigFilePath))
+        {
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+        }
+
+        return enablePoisonSpears.Value;
+    }
+
     private void RainWorld_invokeOnModsInit (On.RainWorld.orig_OnModsInit orig, RainWorld self)
     {
         orig(self);
@@ -126,8 +181,15 @@
         try
         {
             // This guard makes Apply run at most once per plugin instance, even if OnModsInit
-            // fires again.
+            // fires again. While the poison spear option is off the flag stays unset, so a later
+            // init after the option is turned on can still apply the hooks.
             if (_initialized) return;
+
+            if (!PoisonSpearsEnabled())
+            {
+                Logger.LogMessage("Spear Snail poison spears are disabled in the config, hooks not applied");
+                return;
+            }
 
             // The flag is set before Apply, so if Apply throws, the error is logged here and the
             // hooks are not retried on a later init.
